When the generated driver code is given its code and data guids, nothing records which values were used. It is also not recorded that the provider's guids replaced missing download ids, or that a guid is all zeros. Identity mismatches are therefore hard to diagnose. Write this to the application trace, with empty guids standing out as warnings. The generated code must stay exactly as it is.

The guids settled here end up in the generated code as `__codeGuid` and `__dataGuid`. In the branch that calls `GetDownloadIds`, both start as `Guid.Empty`, and if both are still empty afterwards, they are replaced by `Provider.CodeGuid` and `Provider.DataGuid`. That replacement leaves no sign. Nothing checks the replacement values either, so two empty provider guids go straight into `AppendIecInitializedGuidInst`. Someone investigating a driver that does not recognise its application would have to read the generated code to learn the values, and even then could not tell where they came from.

The condition joins its two checks with `&&`, so a half-filled pair also passes unnoticed. Suppose `GetDownloadIds` delivers 00112233-4455-6677-8899-aabbccddeeff as the code guid and leaves the data guid empty. Today no fallback happens, and an all-zero `__dataGuid` is generated without any message. With the change, the same values are generated, but a trace warning gives the application guid and both values, and says that the data guid is empty. If both ids are empty and the provider supplies two real guids, the trace first holds an information line about the fallback, then an information line with the final values. If the provider's guids are empty too, the second line becomes a warning that names both the code and the data guid.

I want the final values reported once, after the branches have joined and just before the guids are appended. At that point the report covers whichever branch chose the ids, and it cannot differ from what is written. The fallback message has to sit inside the fallback itself, because afterwards the origin of the values is lost. Turning `&&` into `||` would be a different matter: it would change which ids are generated, and a partial pair may be legitimate, so I only report it. I also don't add a compile error for empty guids, since that would make code fail that builds today.

I use `Trace` rather than `Debug`, because `Debug` calls are dropped from builds without the DEBUG symbol, and release installations are where this information is needed most. The messages identify the application by `_provider.ApplicationGuid`, which this code already passes to `GetDownloadIds`, so no project lookup is needed just for a message. The cost is at least one trace line each time the code is generated, which seems acceptable. `StandardPLCDataSourceProvider` creates this class with itself and an XML writer, and that call is unaffected.

A test should attach a trace listener and cover four cases: both guids set, only the code guid empty, only the data guid empty, and both empty. It should pin the severity and the guid named in each case, and check that the fallback message appears only when `GetDownloadIds` returns two empty ids. It should also compare the returned string with today's output, because that text must not change.

@@ -74,6 +74,28 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the code and data guids that go into the generated code to the trace. If a guid
+        /// is empty, the message is a warning that says which one.
+        /// </summary>
+        private void TraceDownloadIds(Guid gdCodeId, Guid gdDataId)
+        {
+            string stEmpty = null;
+            if (gdCodeId == Guid.Empty && gdDataId == Guid.Empty)
+                stEmpty = "code and data guid";
+            else if (gdCodeId == Guid.Empty)
+                stEmpty = "code guid";
+            else if (gdDataId == Guid.Empty)
+                stEmpty = "data guid";
+
+            if (stEmpty == null)
+                System.Diagnostics.Trace.TraceInformation("Application {0}: generating driver code with code guid {1}, data guid {2}.",
+                    _provider.ApplicationGuid, gdCodeId, gdDataId);
+            else
+                System.Diagnostics.Trace.TraceWarning("Application {0}: generating driver code with code guid {1}, data guid {2}. Empty: {3}.",
+                    _provider.ApplicationGuid, gdCodeId, gdDataId, stEmpty);
         }
 
         private void AppendIecInitializedGuidInst(StringBuilder sb, string stGuidInst, Guid gd)
@@ -148,10 +170,15 @@
                     SystemInstances.LanguageModelMgr.GetDownloadIds(_provider.ApplicationGuid, ref gdCodeId, ref gdDataId);
                     if (gdCodeId == Guid.Empty && gdDataId == Guid.Empty)
                     {   // For resolution when not downloaded at least in the online mode, use the ObjectMgr Guids
+                        System.Diagnostics.Trace.TraceInformation("Application {0}: the language model has no download ids, using the guids of the provider.",
+                            _provider.ApplicationGuid);
                         gdCodeId = Provider.CodeGuid;
                         gdDataId = Provider.DataGuid;
                     }
                 }
+
+                // Diagnostics only: the ids are generated below as they are, even if one is empty.
+                TraceDownloadIds(gdCodeId, gdDataId);
 
                 // These variable names must match "__codeGuid" and "__dataGuid", which
                 // AdditionalInitMethodCode assigns.
